The tag stripper in the HTML helpers has a documented gap: it removes only the tags themselves, never the contents of `script` and `style` elements. When a page is flattened to plain text, JavaScript and CSS end up mixed into the result. Any `<` or `>` inside that code also produces stray replacement characters. Callers need a way to ask the stripper to drop these elements entirely, tag and contents alike. Existing calls must keep today's output unchanged, and in-place stripping into the same buffer must keep working.

`SimpleStripTag` walks the source buffer one tag at a time. Each round it finds the first `>` in what is left and looks backwards for the nearest `<`. It copies the text before that `<`, writes a single `rep` character where the tag stood, and moves the source pointer past the `>`. The method's own summary admits that it "don't take care about `script` or `style` tags". The reason is plain: inside those elements the content is text, not markup, yet the loop treats every `<`…`>` pair in it as a tag and keeps everything else as visible text.

Take "a<script>x<y</script>b" with `rep` set to a space. Today the first round replaces "<script>" and the second round finds the `>` of "</script>" and backs up to its `<`. The output is "a x<y b", seven characters, and the script body "x<y" survives into the text. Real pages are much worse than this example, since whole blocks of JavaScript or CSS come through. Any `>` comparison in that code also steals text up to the previous `<`.

The wanted behaviour is an opt-in switch. When it is on, an opening `script` or `style` tag consumes everything up to and including the `>` of its matching closing tag. The whole element then collapses into one `rep` character. With the switch on, the same input gives "a b", a count of 3. I make it an optional trailing parameter, `skipRawText`, defaulting to false. Every existing call keeps compiling and keeps producing exactly what it produces today. The caller that strips a buffer in place with a space and then decodes the result passes four arguments, so it is untouched.

I thought about a separate pass that removes script and style blocks before stripping. That would need a second buffer or a second scan, and it would duplicate the pointer bookkeeping. The loop already computes the position of the `<` as `i2` and of the `>` as `i`. The smallest change is to decide, at that point, whether the tag is a raw-text opener. If it is, I only push `i` forward to the `>` of the closing tag. The lines after it then copy the text before `i2`, write `rep`, advance `po` by `i + 1` and reduce `l` by the same amount. They work unchanged, because they only rely on `i` being the index of the last character to consume.

Recognition is done by a small helper that receives the tag span starting at `<` and the offset of its `>`. It rejects self-closing forms whose character before `>` is `/`. It then compares the name case-insensitively against "script" and "style", and requires the next character to be `>`, `/` or whitespace, so that something like "<scripts>" or "<styled>" is not mistaken for the real thing. Before comparing, it checks that the span is long enough, so it never reads past the `>`.

Finding the end is a second helper. It scans the rest of the buffer after the opening `>` for `</` followed by the same name, again case-insensitively and again requiring a delimiter afterwards. It then returns the index of the next `>`. If no closing tag exists, or "</script" sits at the very end with no `>`, it returns -1. In that case I set `i` to `l - 1`, so the rest of the input is treated as part of the element. The loop then ends with `l` at 0 and the tail copy writes nothing. Dropping an unterminated script is the sensible choice, since a browser would not render that content either.

In-place use matters because a caller strips a buffer onto itself. The new path only moves the source pointer further ahead, while the destination still advances by `i2 + 1`. The destination therefore never overtakes the source, and the overlap guarantee of the current loop still holds. The `l < 2` early exits are unaffected, because no tag fits in fewer than two characters.

Edge cases to consider include a `>` that is the last character of the input right after "<script>". There the remaining length passed to the closing-tag search is 0, the search returns -1, and `i` becomes `l - 1`, which is the same index it already had. Mixed case such as "<SCRIPT type=x>…</Script >" must match. Comments inside scripts containing "</script" would end the element early, but that mirrors how HTML itself parses raw text, so it is correct.

Documentation has to follow. The summary sentence about script and style becomes false once the option exists, so I reword it and add a `param` entry. The header comment at the top of the file also gets a short mention of the new switch.

A test should cover several cases. "a<script>x<y</script>b" gives "a x<y b" with the default and "a b" with the switch on. "<style>p>q{}</STYLE>t" should give rep followed by "t". An unterminated "<script>abc" should give a single rep character. "<scripts>x" must behave as an ordinary tag. The same buffer used as source and destination must give identical results.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for HTML text: a table pairing entity characters with their names, a
- * tag-delimited text extractor, decoders, an attribute encoder and a simple tag stripper.
+ * tag-delimited text extractor, decoders, an attribute encoder and a simple tag stripper
+ * that can optionally drop whole `script` and `style` elements.
  * ExtractData searches from a position the caller holds and advances it. It then either copies the
  * found span or passes it to the pointer-based HtmlDecode. Both string HtmlDecode overloads pin
  * their input and feed the same pointer decoder into an SB builder. HtmlAttributeEncode builds a
@@ -516,13 +517,16 @@
 
         /// <summary>
         /// Strips all tags not operating with encodings. (&amp;lt as '&lt;'). Sets a `rep` char to indicate where each tag was.
-        /// This method is very simple and don't take care about `script` or `style` tags.</summary>
+        /// This method is very simple: by default it doesn't take care about `script` or `style` tags,
+        /// but with `skipRawText` each of those elements is dropped with its contents.</summary>
         /// <param name="po">The `char*` pointer to original buffer of length `l`.</param>
         /// <param name="l">The length of string `po`.</param>
         /// <param name="pd">The `char*` pointer to destination buffer with enough space to hold all data striped off.</param>
         /// <param name="rep">The character that will indicate where each tag was.</param>
+        /// <param name="skipRawText">Removes `script` and `style` elements up to their closing tag (or the end of text),
+        /// writing a single `rep` for the whole element.</param>
         /// <returns>The number of characters written to `pd`.</returns>
-        public static unsafe int SimpleStripTag(char* po, int l, char* pd, char rep)
+        public static unsafe int SimpleStripTag(char* po, int l, char* pd, char rep, bool skipRawText = false)
         {
             int i;
             // Inputs shorter than 2 cannot hold a tag: one character is copied, zero writes
@@ -563,6 +567,15 @@
                     // Text before '<' is copied, then one rep character takes the tag's place. The
                     // source skips past '>'. Example: "a<b>c" gives "a", rep, and then "c" from
                     // the tail, for a count of 3.
+                    // With skipRawText, a `script` or `style` opening tag extends up to the '>' of
+                    // its closing tag, so the whole element becomes one rep. Without a closing tag
+                    // the rest of the text is consumed.
+                    string? raw;
+                    if (skipRawText && (raw = rawTextTagName(po + i2, i - i2)) is not null)
+                    {
+                        int e = indexOfClosingTag(po + i + 1, l - i - 1, raw);
+                        i = e == -1 ? l - 1 : i + 1 + e;
+                    }
                     General.Copy(po, pd, i2);
                     pd[i2] = rep;
                     tot += ++i2;
@@ -575,5 +588,43 @@
             Mem.General.Copy(po, pd, l);
             return tot + l;
         }
+
+        static readonly string[] rawTextTags = { "script", "style" };
+
+        /// <summary>Whether the chars at p start with the lowercase name s, ignoring case. The caller ensures enough chars.</summary>
+        static unsafe bool startsWithIgnoreCase(char* p, string s)
+        {
+            for (int k = 0; k < s.Length; k++)
+                if (char.ToLowerInvariant(p[k]) != s[k]) return false;
+            return true;
+        }
+
+        /// <summary>The raw text element name (`script` or `style`) opened by the tag at t ('&lt;') whose '&gt;' is at t[end], or null.</summary>
+        static unsafe string? rawTextTagName(char* t, int end)
+        {
+            if (t[end - 1] == '/') return null;
+            foreach (var name in rawTextTags)
+            {
+                if (end < name.Length + 1 || !startsWithIgnoreCase(t + 1, name)) continue;
+                char c = t[name.Length + 1];
+                if (c == '>' || c == '/' || char.IsWhiteSpace(c)) return name;
+            }
+            return null;
+        }
+
+        /// <summary>Index of the '&gt;' ending the first closing tag `&lt;/name` in the l chars at p, or -1.</summary>
+        static unsafe int indexOfClosingTag(char* p, int l, string name)
+        {
+            for (int k = 0; k + name.Length + 2 <= l; k++)
+            {
+                if (p[k] != '<' || p[k + 1] != '/' || !startsWithIgnoreCase(p + k + 2, name)) continue;
+                int e = k + name.Length + 2;
+                if (e < l && p[e] != '>' && !char.IsWhiteSpace(p[e])) continue;
+                for (; e < l; e++)
+                    if (p[e] == '>') return e;
+                return -1;
+            }
+            return -1;
+        }
     }
 }
